When something goes wrong in the response of a streaming call, the panel misleads. If the stream fails partway, the subtitle still reads like a finished one, such as "3 responses", and a message that arrived but could not be shown leaves no trace there either. If the messages' JSON does not read, switching to trees switches the call but not the messages, and the switch claims trees. The subtitle should say that reading ended early and tell those two cases apart, until the next read or reset. A refused switch should leave both halves as they were. Errors must still reach the caller unchanged.

Read adds each message to ServerStreamEditor, counts it and raises SubTitle. When the enumeration throws, the finally block clears IsBusy and the exception leaves the method. Nothing records that the reading ended badly. SubTitle is computed from _count alone, so a stream that delivers three messages and then dies gives the same text as a stream that delivers three messages and completes.

That matters because the count is the summary of the message list. I know that the view models which own this response pass errors on to ShowCall, so the cause itself is probably visible in the upper half. The lower half still claims a plain total, and someone who looks at the messages has no hint that more should have come.

There is a second failure hidden in the same loop. ServerStreamEditor.Add can throw as well, if a message does not fit the editor. That exception takes the same way out as a broken stream, although the server did its part. _count is raised only after Add returns, so if the second message fails to show, the subtitle today is "1 response", and the second message vanishes from the account. I want this case worded differently, because it points at the display and not at the connection.

The third weak spot is the setter of IsShowingResponseTreeEditor. It switches _call first and then tries to copy the messages into an editor of the new form. If CopyTo returns false, the new editor is disposed and the old one stays, but _call has already changed. The comment on the property says that a switch does not happen while the JSON does not read, and here half of it does. Since the getter reads _call, the property then reports trees while the messages are still JSON.

For the stream I keep one nullable string, _interruption, next to _count, and let SubTitle append it after a comma. A separate public property for the error would need a view to bind to it, while SubTitle already raises its changes from here. I also leave the exception's own text out of the subtitle: it can be long, and the call is the place for the cause. The subtitle only has to say where the reading ended.

With three messages followed by an error, SubTitle is "3 responses" under the present code and becomes "3 responses, the stream broke off". With one message shown and the second one rejected by Add, "1 response" becomes "1 response, response 2 could not be shown". An error before the first message gives "0 responses, the stream broke off", which is why I avoid a joining word like "then". A stream that completes keeps exactly the text it has now.

To tell the two cases apart I catch around Add inside the loop, set the specific text there and rethrow. The outer catch then sees that a reason is already present and leaves it alone. Both places use a bare throw, so the caller gets the same exception object with its type intact. Wrapping it in a new exception with a better message would be tempting, but callers probably distinguish by type, and the functional-test code waits on Read synchronously and would meet a different exception.

Cancellation goes through the same outer catch. I do not give it a wording of its own, because a cancelled gRPC call may surface either as OperationCanceledException or as an RPC error with a cancelled status, and Read has no token with which to decide. "The stream broke off" is true for both, whereas "failed" would be unfair to a user who stopped the call on purpose.

The reason must not outlive its reading. Init resets it together with _count, and its existing notification covers both. Read clears it at the start too: if it is called again without Init, the count carries on as it does today, and an old remark must not stand beside new messages or block the new reason. The price is one more change notification for SubTitle at the start of every read, which is harmless.

For the switch I considered leaving the order alone and setting _call back when the copy fails. That converts the call twice and relies on the way back always succeeding. Copying the messages first is simpler: only when CopyTo succeeds is _call asked to switch, and only when _call then has the requested value does the new editor replace the old one. Otherwise the new editor is disposed. Take both halves as JSON, with messages that do not read, and a request for true: today _call ends as true with the messages in JSON, and afterwards both stay JSON and the getter returns false. If _call is the one to refuse, the messages stay put as before. The property is still raised at the end, so a bound control can return to the real state.

A test should read a sequence that yields three items and throws, and pin the subtitle, the identity of the thrown exception and IsBusy being false afterwards. The same sequence without the throw should still give "3 responses", and Init after a failure should give "0 responses". A second read after a failed one should lose the remark. For the switch, unreadable JSON in the message list and a request for trees should leave ServerStreamEditor the same instance and the property false. The case where Add throws needs a message the editor rejects, and which one does so still has to be checked.

@@ -12,6 +12,7 @@
     private readonly UnaryRespViewModel _call;
     private ListEditorViewModelBase _serverStreamEditor;
     private int _count;
+    private string? _interruption;
 
     public ServerStreamingRespViewModel(MethodInfo methodInfo)
     {
@@ -29,7 +30,17 @@
         private set => RaiseAndSetIfChanged(ref _serverStreamEditor, value);
     }
 
-    public string SubTitle => _count == 1 ? "1 response" : $"{_count} responses";
+    /// <summary>
+    /// How many messages are shown and, if reading them ended in an error, what ended it.
+    /// </summary>
+    public string SubTitle
+    {
+        get
+        {
+            var count = _count == 1 ? "1 response" : $"{_count} responses";
+            return _interruption is null ? count : $"{count}, {_interruption}";
+        }
+    }
 
     /// <summary>
     /// Whether the call and the messages show as trees; a switch keeps them, and does not happen while
@@ -40,11 +51,18 @@
         get => _call.IsShowingResponseTreeEditor;
         set
         {
-            _call.IsShowingResponseTreeEditor = value;
-            if (_call.IsShowingResponseTreeEditor != (ServerStreamEditor is ListTreeEditorViewModel))
+            if (value == (ServerStreamEditor is ListTreeEditorViewModel))
             {
-                var to = CreateEditor(_call.IsShowingResponseTreeEditor);
-                if (ServerStreamEditor.CopyTo(to))
+                _call.IsShowingResponseTreeEditor = value;
+            }
+            else
+            {
+                // The messages are copied first: if they do not read, the call must not switch either.
+                var to = CreateEditor(value);
+                var copied = ServerStreamEditor.CopyTo(to);
+                if (copied) _call.IsShowingResponseTreeEditor = value;
+
+                if (copied && _call.IsShowingResponseTreeEditor == value)
                 {
                     var from = ServerStreamEditor;
                     ServerStreamEditor = to;
@@ -61,19 +79,36 @@
     }
 
     /// <summary>
-    /// Shows the messages of responses as they arrive; an error of the stream is thrown.
+    /// Shows the messages of responses as they arrive; an error of the stream, or of showing a message,
+    /// is thrown, and the subtitle tells which of them ended the reading.
     /// </summary>
     public async Task Read(IAsyncEnumerable<object?> responses)
     {
+        SetInterruption(null);
         IsBusy = true;
         try
         {
             await foreach (var response in responses)
             {
-                ServerStreamEditor.Add(response);
+                try
+                {
+                    ServerStreamEditor.Add(response);
+                }
+                catch
+                {
+                    SetInterruption($"response {_count + 1} could not be shown");
+                    throw;
+                }
+
                 _count++;
                 this.RaisePropertyChanged(nameof(SubTitle));
             }
+        }
+        catch
+        {
+            // A message that could not be shown has set its own text already.
+            if (_interruption is null) SetInterruption("the stream broke off");
+            throw;
         }
         finally
         {
@@ -94,6 +129,7 @@
         _call.Init();
         ServerStreamEditor.Show(Array.Empty<object>());
         _count = 0;
+        _interruption = null;
         this.RaisePropertyChanged(nameof(SubTitle));
     }
 
@@ -104,6 +140,12 @@
         base.Dispose();
     }
 
+    private void SetInterruption(string? interruption)
+    {
+        _interruption = interruption;
+        this.RaisePropertyChanged(nameof(SubTitle));
+    }
+
     private ListEditorViewModelBase CreateEditor(bool tree) =>
         tree ? new ListTreeEditorViewModel(_call.MessageType) : new ListJsonEditorViewModel(_call.MessageType);
 }
